Converting an icon to an image at a requested size can return a different size when the icon has no matching frame, so menu and toolbar pictures come out uneven. Let callers ask for exactly the requested dimensions, while existing calls keep today's result.

ImageFromIcon builds a new Icon from the source with the requested width and height, turns it into a bitmap and returns that bitmap as it is. The Icon constructor does not scale: it picks the frame closest to the requested size. The width and height are therefore only a preference, although the parameter comments speak of a desired size without saying it may be missed. This matters most for icons the program does not control, and the catalog manager does pass plugin icons through this conversion at a configured menu size.

I want the exact size to be opt-in. Scaling unconditionally would change the pictures that current callers get, and some may prefer an unscaled frame. So the three-argument form forwards to a new overload with exact set to false, which runs the same conversion as before. I choose an overload over an optional parameter because other programs call this method, and the existing signature should stay intact for assemblies already built against it. The overload taking a Size gets no flag of its own; a caller holding a Size can pass its Width and Height. Its comment now says that the closest frame is used.

Take an icon holding only a 32x32 frame and a request for 16 by 16. The present lines return a 32x32 image, and so does the new code with exact false. With exact true, the sizes differ, so the bitmap is redrawn into a new 16x16 one and the intermediate image is disposed. If the icon does have a 16x16 frame, the comparison finds nothing to do and the frame is returned without resampling, which keeps small hand-drawn icons crisp.

Scaling stretches to both dimensions, so a request with different proportions distorts the picture; that is what exact means here, and I do not add letterboxing. A zero width or height cannot work with exact, since a bitmap needs positive dimensions. A test should pin down the 32x32-only icon with the flag off and on, a matching frame, and a request larger than any frame, checking the resulting Width and Height each time.

@@ -51,7 +51,7 @@
         /// Converts an icon to an image.
         /// </summary>
         /// <param name="icon">Source icon.</param>
-        /// <param name="size">The desired size when converting to an image.</param>
+        /// <param name="size">The desired size when converting to an image, the closest size in the icon is used.</param>
         /// <returns>New image after conversion.</returns>
         public static Image ImageFromIcon(Icon icon, Size size)
         {
@@ -67,9 +67,29 @@
         /// <returns>New image after conversion.</returns>
         public static Image ImageFromIcon(Icon icon, int width, int height)
         {
+            return ImageFromIcon(icon, width, height, false);
+        }
+
+        /// <summary>
+        /// Converts an icon to an image, optionally scaling it to exactly the desired size.
+        /// </summary>
+        /// <param name="icon">Source icon.</param>
+        /// <param name="width">The desired width when converting to an image.</param>
+        /// <param name="height">The desired height when converting to an image.</param>
+        /// <param name="exact">True to scale when the icon has no matching size, false to keep the closest one.</param>
+        /// <returns>New image after conversion.</returns>
+        public static Image ImageFromIcon(Icon icon, int width, int height, bool exact)
+        {
             Icon ico = new Icon(icon, width, height);
             Image img = ico.ToBitmap();
             ico.Dispose();
+
+            if (exact && (img.Width != width || img.Height != height))
+            {
+                Image scaled = new Bitmap(img, width, height);
+                img.Dispose();
+                img = scaled;
+            }
 
             return img;
         }
